The four SetParameterValue overloads in ComponentModelInfo, for bool, int, double and string, each carry their own full copy of the same search: the dictionary key first, then a scan by the parameter's own name. Only the accepted parameter types differ, so any correction to the search order has to be made four times, and one missed copy would make setters disagree about which parameter a name means. The search rule should be stated once and hold for all four overloads. Callers must notice nothing: same parameter changed, same return value, null when nothing suitable exists.

The job of SetParameterValue is small: find the parameter that a name refers to, check that its type suits the value, set it and hand it back. In the present code the finding takes up nearly all of each overload and the setting is a single call. The bool, int, double and string versions each test this.Parameter for null, try name as a key, then walk this.Parameter.Values comparing pval.name, and each does so in its own nested blocks.

The search is not trivial, which is why the repetition bothers me. A key hit does not end it. If the entry under the key has the wrong type, control falls through to the scan, and the scan can settle on a different parameter stored under another key whose own name matches. Only the bool overload carries a comment saying so, although the other three behave the same way. Someone reading the int overload alone has to work that out from the nesting.

The copies have also begun to drift in form. The bool and string overloads join the name test and the type test in one condition, while the int and double overloads nest one inside the other. The outcome is the same today, but a reader has to compare them closely to be sure of it, and a later change to one copy could easily miss the others.

What really varies between the overloads is the set of accepted types and the SetValue call. Bool accepts FTParameterBool, string accepts FTParameterString, and int and double both accept FTParameterInt or FTParameterReal. So I want one private method that takes the name and a test for the type, performs the search and returns the parameter or null. Each overload then says which types it takes and which value it sets, and nothing else.

I pass the type rule as a Predicate over FTKB.KBClass.FTParameter. A generic method with a type argument looks neater at first, but it would not fit the numeric overloads, which accept two types; I would have to search twice or lean on a shared base type that I have no ground to assume. Searching twice would even change results, because an int parameter further along could win over a real parameter found earlier. A predicate keeps the single pass in enumeration order, and Predicate lives in System, which the code can already use.

The rule that a number suits either an int or a real parameter deserves one home as well. The summary on the double overload says that it uses the same lookup and type rule as the int overload, and at present that is only true because two conditions happen to match. With a small static test, IsNumberParameter, used by both, the sentence becomes true by construction.

I considered reusing _f1641_, through which the reader methods find their parameter, but that takes only a name and returns one parameter. It has no way to learn that the first match is of the wrong type and that the search should go on, so a setter built on it would probably stop too early in exactly the case described above. The setters need the type to be part of the search.

The method _f3961_ is the other candidate, and I leave it alone on purpose. Its summary states that any other type matched by name still has its flag UseAlternateValue set while the search goes on. That is an effect on parameters that are passed over, whereas the lookup I want has no effect on anything. Folding the two together would mean either dropping those flag writes or giving the predicate a side effect. I note the reason in the header comment so that the remaining separate loop does not look like an oversight.

Take an example. Suppose Parameter holds a string parameter under the key "Width", also named "Width", and after it an int parameter under the key "P7" whose own name is "Width". Today SetParameterValue("Width", 5) finds the key, sees a string parameter, falls through, skips that same entry in the scan on type, reaches the entry under "P7", sets it to 5 and returns it. With the shared lookup the key hit fails IsNumberParameter, the scan rejects the string entry for the same reason and accepts the one under "P7", and the overload sets 5 on it and returns it.

With the same dictionary, SetParameterValue("Width", true) finds no bool parameter by key or by name. Today it returns null and sets nothing. Afterwards the lookup gives null, the guard around SetValue is not entered, and the returned variable is that null. SetParameterValue("Width", "wide") stops at the key hit in both cases and never reaches the scan.

The corners need the same care. A null Parameter still gives null before anything else is touched. A null name still reaches ContainsKey first when Parameter is set, so whatever the dictionary does with it remains what callers get. In the scan the name is compared before the type is tested, as now. The overload resolution of SetValue also stays put, because the found parameter is still typed as FTKB.KBClass.FTParameter and each overload passes the same arguments as before, one for bool and two for the others.

One ordering detail moves slightly: when the match comes from the scan, SetValue now runs after the loop over Values has been left, where today it runs inside it. Since the present code returns immediately after the call, no further iteration ever happens, and I see no way for a caller to observe the difference.

The public surface does not move. FTComponent and FTLine both hold a ComponentModelInfo in _f34d1_, and the four overloads keep their names, parameters and return type, so code working through those fields compiles and behaves as it does now. The new members are private, which leaves me free to reshape them later. ComponentModelInfo is a partial class, so I pick names that are specific enough that a clash with another part is unlikely, and the build would reveal one at once.

Tests should pin the search rather than the shape of the code. For each overload I would check a key hit of the right type, a parameter reachable only by its own name, a wrong type under the key with a suitable parameter elsewhere, and no suitable parameter at all, where null comes back and existing values are untouched. For the int and double overloads I would add a dictionary with both an int and a real parameter of the same name under other keys, to fix that the first one in enumeration order is chosen.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes entries of the component's Parameter dictionary by name, and unpacks embedded
- * data into _c1ba_. Each setter accepts only the parameter types that suit its value type. It
- * first tries name as a dictionary key, and when that misses or the type is wrong it scans all
- * values for a parameter whose own name matches, returning the first hit or null. The readers find
+ * data into _c1ba_. Each setter accepts only the parameter types that suit its value type. The
+ * SetParameterValue overloads share one lookup, FindSettableParameter: it first tries name as a
+ * dictionary key, and when that misses or the type is wrong it scans all values for a parameter
+ * whose own name matches, returning the first hit or null. _f3961_ searches in the same order but
+ * flags each parameter it passes over, so it keeps its own loop. The readers find
  * the parameter through _f1641_ and then convert it by type. _c1ba_ can be built either from a
  * byte array that is XORed and then GZip-decompressed, or from a NUL-separated string carrying a
  * version and two text fields.
@@ -70,6 +72,46 @@
             }
 
             /// <summary>
+            /// The lookup behind every SetParameterValue overload. Returns the first parameter that
+            /// goes by the given name and passes the type test, or null. It changes nothing.
+            /// </summary>
+            private FTKB.KBClass.FTParameter FindSettableParameter(string name, Predicate<FTKB.KBClass.FTParameter> accepts)
+            {
+                if (this.Parameter == null)
+                {
+                    return null;
+                }
+
+                // Attempt fast track first: object name = parameter key name
+                if (this.Parameter.ContainsKey(name))
+                {
+                    FTKB.KBClass.FTParameter p = this.Parameter[name];
+                    if (accepts(p))
+                    {
+                        return p;
+                    }
+                }
+
+                // Fall back to linear search if need to. When the key holds a parameter of the
+                // wrong type, this can find a different one whose own name matches.
+                foreach (FTKB.KBClass.FTParameter pval in this.Parameter.Values)
+                {
+                    if (pval.name == name && accepts(pval))
+                    {
+                        return pval;
+                    }
+                }
+
+                return null;
+            }
+
+            // The type rule shared by the int and double setters.
+            private static bool IsNumberParameter(FTKB.KBClass.FTParameter p)
+            {
+                return p is FTKB.KBClass.FTParameterInt || p is FTKB.KBClass.FTParameterReal;
+            }
+
+            /// <summary>
             /// Sets the flag UseAlternateValue and then applies _f3e11_ through _f3e12_, but only a real
             /// parameter is returned. Any other type matched by name still has its flag set, and
             /// the search goes on.
@@ -123,34 +165,13 @@
             /// </summary>
             public FTKB.KBClass.FTParameter SetParameterValue(string name, bool val)
             {
-                if (this.Parameter != null)
-                {
-                    // Attempt fast track first: object name = parameter key name
-                    if (this.Parameter.ContainsKey(name))
-                    {
-                        FTKB.KBClass.FTParameter p = this.Parameter[name];
-                        if (p is FTKB.KBClass.FTParameterBool)
-                        {
-                            p.SetValue(val);
-                            return p;
-                        }
-                    }
-
-                    // Fall back to linear search if need to ...
-                    foreach (FTKB.KBClass.FTParameter pval in this.Parameter.Values)
-                    {
-                        // When the key holds a non-bool parameter, the scan still runs and can
-                        // change a different bool parameter whose own name matches.
-                        if (pval.name == name
-                            && pval is FTKB.KBClass.FTParameterBool)
-                        {
-                            pval.SetValue(val);
-                            return pval;
-                        }
-                    }
-                }
-
-                return null;
+                FTKB.KBClass.FTParameter p = FindSettableParameter(name, c => c is FTKB.KBClass.FTParameterBool);
+                if (p != null)
+                {
+                    p.SetValue(val);
+                }
+
+                return p;
             }
 
             /// <summary>
@@ -160,34 +181,13 @@
             /// </summary>
             public FTKB.KBClass.FTParameter SetParameterValue(string name, int val)
             {
-                if (this.Parameter != null)
-                {
-                    // Attempt fast track first: object name = parameter key name
-                    if (this.Parameter.ContainsKey(name))
-                    {
-                        FTKB.KBClass.FTParameter p = this.Parameter[name];
-                        if (p is FTKB.KBClass.FTParameterInt || p is FTKB.KBClass.FTParameterReal)
-                        {
-                            p.SetValue(val, "");
-                            return p;
-                        }
-                    }
-
-                    // Fall back to linear search if need to ...
-                    foreach (FTKB.KBClass.FTParameter pval in this.Parameter.Values)
-                    {
-                        if (pval.name == name)
-                        {
-                            if (pval is FTKB.KBClass.FTParameterInt || pval is FTKB.KBClass.FTParameterReal)
-                            {
-                                pval.SetValue(val, "");
-                                return pval;
-                            }
-                        }
-                    }
-                }
-
-                return null;
+                FTKB.KBClass.FTParameter p = FindSettableParameter(name, IsNumberParameter);
+                if (p != null)
+                {
+                    p.SetValue(val, "");
+                }
+
+                return p;
             }
 
             /// <summary>
@@ -196,34 +196,13 @@
             /// </summary>
             public FTKB.KBClass.FTParameter SetParameterValue(string name, double val)
             {
-                if (this.Parameter != null)
-                {
-                    // Attempt fast track first: object name = parameter key name
-                    if (this.Parameter.ContainsKey(name))
-                    {
-                        FTKB.KBClass.FTParameter p = this.Parameter[name];
-                        if (p is FTKB.KBClass.FTParameterInt || p is FTKB.KBClass.FTParameterReal)
-                        {
-                            p.SetValue(val, "");
-                            return p;
-                        }
-                    }
-
-                    // Fall back to linear search if need to ...
-                    foreach (FTKB.KBClass.FTParameter pval in this.Parameter.Values)
-                    {
-                        if (pval.name == name)
-                        {
-                            if (pval is FTKB.KBClass.FTParameterInt || pval is FTKB.KBClass.FTParameterReal)
-                            {
-                                pval.SetValue(val, "");
-                                return pval;
-                            }
-                        } 
-                    }
-                }
-
-                return null;
+                FTKB.KBClass.FTParameter p = FindSettableParameter(name, IsNumberParameter);
+                if (p != null)
+                {
+                    p.SetValue(val, "");
+                }
+
+                return p;
             }
 
             /// <summary>
@@ -232,32 +211,13 @@
             /// </summary>
             public FTKB.KBClass.FTParameter SetParameterValue(string name, string val)
             {
-                if (this.Parameter != null)
-                {
-                    // Attempt fast track first: object name = parameter key name
-                    if (this.Parameter.ContainsKey(name))
-                    {
-                        FTKB.KBClass.FTParameter p = this.Parameter[name];
-                        if (p is FTKB.KBClass.FTParameterString)
-                        {
-                            p.SetValue(val, "");
-                            return p;
-                        }
-                    }
-
-                    // Fall back to linear search if need to ...
-                    foreach (FTKB.KBClass.FTParameter pval in this.Parameter.Values)
-                    {
-                        if (pval.name == name
-                            && pval is FTKB.KBClass.FTParameterString)
-                        {
-                            pval.SetValue(val, "");
-                            return pval;
-                        }
-                    }
-                }
-
-                return null;
+                FTKB.KBClass.FTParameter p = FindSettableParameter(name, c => c is FTKB.KBClass.FTParameterString);
+                if (p != null)
+                {
+                    p.SetValue(val, "");
+                }
+
+                return p;
             }
 
             public bool _f3931_ = true;
